On the route planning map, the label styles that show a description grow as wide as that description needs. One long free-text description therefore produces a very wide box that hides the map and the neighbouring labels. A form that creates these labels should be able to set a maximum pixel width for the description line. A description that exceeds it is shown on its line cut short with an ellipsis, and the box is sized to match. Names and car text are never cut. With no maximum set, labels must look exactly as they do today.

Both box styles that carry a description measure it in full. GetSizeNameDesc formats mMapObj.Desc, measures it with the 7 point regular font and keeps the result as sizeR. It then sets the width to sizeB.Width or sizeR.Width, whichever is larger. Nothing bounds that second value, so a wordy description decides the width of the whole label. GetSizeDetails measures the same text the same way into sizeRegularDesc, which very likely goes into a similar maximum together with the name and the car text. A name tends to be short, but a description is free text, so this is the line that gets out of hand.

Take a name that measures 60 px and a description that measures 400.6 px. Today ToSize drops the fraction, sizeR.Width is 400, the comparison picks 400, and the label is built around that. With a limit of 150, the description counts as 150, the comparison sees 60 against 150, and the text part of the box is 150 wide. The name stays at 60 and remains fully readable.

The limit has to act in two spots at once: where the description is measured and where it is drawn. If I only clamp the measurement, the plain DrawString at pDesc still writes all 400 px, and the text runs out over the map past the edge of the box. If I only shorten the drawing, the box stays wide and mostly empty. Both styles need both halves, so I put the measuring into one small helper and the drawing into another, and the two styles call them. They share a single test for whether the text is too wide, which keeps box and text in agreement.

For the cutting itself I rely on the drawing library: a StringFormat with NoWrap and EllipsisCharacter trimming, and a layout rectangle whose width is the limit. The alternative is to chop the string to a number of characters, but the description font is proportional, so a character count says little about pixels, and I would have to add the dots and measure again. Wrapping the description onto a second line does not suit this layout either. GetSizeNameDesc uses a fixed height of 32 with the description at +17, and in the details style the car text follows the description, so a wrapped line would collide with something.

The option is off by default. Forms create this renderer with just the map object and assign it straight to FrameRenderer, and those calls have to keep compiling and producing the same labels. A settable property fits that well, because a form can set it in an object initializer on the same line. Zero means no limit, and I let negative values mean the same, since a negative width has no sensible reading and a paint routine is a poor place to discover a bad setting.

The unlimited path must be the present path, not merely something close to it. When no limit is set, or when the text fits, the drawing helper calls the same DrawString overload with the same text, font, brush and point as now. Only a description that is really too wide goes through the rectangle and the format. That matters because drawing into a rectangle clips, and I do not want that applied to labels that need no cutting.

The boundary needs care because ToSize truncates. With a limit of 150 and a description measuring 150.7, the whole-pixel width is 150, 150 is not greater than 150, and the text is drawn in full exactly as today. The drawing helper truncates before it compares as well, so it reaches the same answer as the measuring helper. Were it to compare the fractional value, it could cut text in a box that had been sized for the whole of it.

The layout rectangle takes its height from the measured text. A description with line breaks of its own therefore keeps its lines, and each one is trimmed at the limit. An empty or null description measures zero wide, never exceeds a limit, and falls through to the plain call. A very small limit of a few pixels leaves little or nothing legible, which is what the caller asked for, so I add no minimum.

The limit belongs to the description alone. If the name measures 200 and the limit is 150, the width is 200 and a long description is still cut at 150, leaving some free space on its right. I could let the description use that space, but the cut would then depend on the name and on the label style, and one description would read differently from label to label. A fixed limit is easier to predict. The comment on the width in GetSizeNameDesc should mention it.

A test can use the public size methods with a bitmap's Graphics. Without a limit, GetSizeNameDesc should return the larger of the two measured widths and a height of 32. With a limit below the description and above the name, the width should equal the limit. With a name wider than the limit, it should equal the name's width. A limit equal to the truncated description width should change nothing. Whether the ellipsis appears inside the box is best checked by eye in both styles.

@@ -47,6 +47,56 @@
         /// text.
         /// </summary>
         private int mDotOfset = 6;
+        private int mMaxDescWidth = 0;
+
+        /// <summary>
+        /// The widest the description line may be, in pixels. A wider description is cut and ends
+        /// in an ellipsis, and the box is sized to the cut line. Zero (the default) or less means
+        /// no limit. The name and the car text are never cut.
+        /// </summary>
+        public int MaxDescWidth
+        {
+            get { return mMaxDescWidth; }
+            set { mMaxDescWidth = value; }
+        }
+
+        private bool DescTooWide(int width)
+        {
+            return mMaxDescWidth > 0 && width > mMaxDescWidth;
+        }
+
+        /// <summary>
+        /// Measures the description, counting it no wider than MaxDescWidth.
+        /// </summary>
+        private Size MeasureDesc(Graphics g, Font fnt)
+        {
+            string str = string.Format("{0}", mMapObj.Desc);
+            Size size = g.MeasureString(str, fnt).ToSize();
+            if (DescTooWide(size.Width))
+                size.Width = mMaxDescWidth;
+
+            return size;
+        }
+
+        private void DrawDesc(Graphics g, Font fnt, Brush brush, Point p)
+        {
+            SizeF size = g.MeasureString(mMapObj.Desc, fnt);
+            // Compares whole pixels, as MeasureDesc does, so the text is cut only when the box was
+            // sized for a cut line.
+            if (!DescTooWide(size.ToSize().Width))
+            {
+                g.DrawString(mMapObj.Desc, fnt, brush, p);
+                return;
+            }
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            RectangleF rcDesc = new RectangleF(p.X, p.Y, mMaxDescWidth, size.Height);
+            g.DrawString(mMapObj.Desc, fnt, brush, rcDesc, format);
+
+            format.Dispose();
+        }
 
         #region IFrameRenderer Members
 
@@ -244,15 +294,15 @@
 
             Font fntRegular = new Font("Microsoft Sans Serif", 7, FontStyle.Regular);
 
-            string st = string.Format("{0}", mMapObj.Desc);
-            Size sizeR = g.MeasureString(st, fntRegular).ToSize();
+            Size sizeR = MeasureDesc(g, fntRegular);
 
             fntBold.Dispose();
             fntRegular.Dispose();
 
             Size size = new Size();
             // A fixed height of 32 px holds the name line at +5 and the description line at +17.
-            // The width is the wider of the two measured lines.
+            // The width is the wider of the two measured lines, with the description already held
+            // to MaxDescWidth.
             size.Height = 32;
             size.Width = sizeB.Width > sizeR.Width ? sizeB.Width : sizeR.Width;
 
@@ -290,7 +340,7 @@
             Font fntRegular = new Font("Microsoft Sans Serif", 7, FontStyle.Regular);
 
             Point pDesc = new Point(r.Location.X + sizeNum.Width + 4, r.Location.Y + 17);
-            g.DrawString(mMapObj.Desc, fntRegular, brFont, pDesc);
+            DrawDesc(g, fntRegular, brFont, pDesc);
 
             fntBold.Dispose();
             fntRegular.Dispose();
@@ -310,8 +360,7 @@
 
             Font fntRegular = new Font("Microsoft Sans Serif", 7, FontStyle.Regular);
 
-            string stDesc = string.Format("{0}", mMapObj.Desc);
-            Size sizeRegularDesc = g.MeasureString(stDesc, fntRegular).ToSize();
+            Size sizeRegularDesc = MeasureDesc(g, fntRegular);
 
             Font fntMono= new Font("Courier New", 8, FontStyle.Regular);
             string stMon= string.Format("{0}", mMapObj.CarDesc);
@@ -368,7 +417,7 @@
 
             // PAINT DESCRIPTION
             Point pDesc = new Point(r.Location.X + sizeNum.Width + 4, r.Location.Y + 17);
-            g.DrawString(mMapObj.Desc, fntRegular, brFont, pDesc);
+            DrawDesc(g, fntRegular, brFont, pDesc);
 
             // PAINT CAR DESCRIPTION
             Font fntMono = new Font("Courier New", 8, FontStyle.Regular);
